The tests for name-based GetOrCreate and CreateOrUpdate only cover matching a row that already exists. Nothing checks that the same project name under another tenant stays a separate project. Nothing checks that an unknown unit-project name creates a new unit project that still carries its project.

TenantProjectsAreMatchedByName covers one tenant. It calls CreateOrUpdateAsync twice with Name "A", and GetOrCreateAsync then returns that row with Code "2". It also checks that a null tenant does not see the tenant's "A". Nothing covers two real tenants that use the same name. If the lookup matched on Name alone and ignored the tenant, the second tenant's CreateOrUpdateAsync would overwrite the first tenant's Code, and no test would catch it. UnitProjectsCarryTheirProject has a similar gap. Both its CreateOrUpdateAsync and GetOrCreateAsync calls hit the existing "U1", so the path where GetOrCreateAsync creates a new row is never checked, and neither is whether that row gets ProjectName filled in.

I am adding a separate fact for the two-tenant case rather than extending the existing one. The existing test already ends by asserting that GetAllListAsync() with no tenant lists exactly one item. More rows there would make that check harder to read. In the new test, tenant one writes "A" with Code "1" and tenant two writes "A" with Code "2". Under correct scoping the two ids differ. A later GetOrCreateAsync(first, Code "3") must then return tenant one's row with Code "1": it must not pick up tenant two's "2", and it must not overwrite the value with "3". Today only the no-tenant case is checked. With the new fact, a lookup that ignores the tenant fails at the NotEqual assertion.

For unit projects, I am adding a GetOrCreateAsync call for "U3" under the same project. It goes after the existing matched-row assertion and before the delete, so the earlier GetAllListAsync ordering check still sees only U1 and U2. I deliberately do not list again afterwards. The new row has no Year set, so its sort position relative to the others is not something the test should depend on. The assertion checks that the new id is neither early.Id nor late.Id and that ProjectName is "P".

No existing assertion changes. The new calls use only the input properties that the surrounding calls already set.

@@ -79,6 +79,20 @@
     }
 
     [Fact]
+    public async Task TenantsDoNotShareProjectNames()
+    {
+        var service = Service<ProjectInfoAppService>();
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var mine = await service.CreateOrUpdateAsync(first, new() { Name = "A", Code = "1" });
+        // The same name under another tenant makes a new project and leaves the first one's Code
+        // alone.
+        var theirs = await service.CreateOrUpdateAsync(second, new() { Name = "A", Code = "2" });
+        NotEqual(mine.Id, theirs.Id);
+        var found = await service.GetOrCreateAsync(first, new() { Name = "A", Code = "3" });
+        Equal((mine.Id, "1"), (found.Id, found.Code));
+    }
+
+    [Fact]
     public async Task UnitProjectsCarryTheirProject()
     {
         var project = await Service<ProjectInfoAppService>().CreateAsync(new() { Name = "P", StartTime = new(2024, 1, 1) });
@@ -93,6 +107,9 @@
         var updated = await service.CreateOrUpdateAsync(null, new() { ProjectId = project.Id, Name = "U1", Code = "C" });
         var found = await service.GetOrCreateAsync(null, new() { ProjectId = project.Id, Name = "U1" });
         Equal([(early.Id, "C", "P"), (early.Id, "C", "P")], new[] { updated, found }.Select(x => (x.Id, x.Code, x.ProjectName)));
+        // A name not yet under the project makes a new unit project, still carrying the project.
+        var fresh = await service.GetOrCreateAsync(null, new() { ProjectId = project.Id, Name = "U3" });
+        Equal((false, "P"), (new[] { early.Id, late.Id }.Contains(fresh.Id), fresh.ProjectName));
         await service.DeleteAsync(early.Id);
         await ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(early.Id));
     }
